HowToResourcePopupView repeats itself in several spots. Initialize spells out the same click subscription for the close, next and previous buttons. Open and Close each toggle the touch block and the popup object by hand, so the two can drift apart. Open also mixes the first-call-only image loading with the page reset and activation, and wraps its observable more than it needs to.

Please tidy this so each of these rules is stated once and Open reads as "load if needed, then show". This is purely a cleanup: public signatures, load-once behaviour, subscription timing and activation order must stay as they are.

Initialize contains three blocks that differ in only two respects: which ButtonExtension they start from and what they run on a click. The rest, OnClickAsObservable, Subscribe and AddTo(this), is copied each time. The part that matters most is AddTo(this), because it ties the subscription to the component's lifetime, and it is easy to forget when someone copies the block for a fourth button. I want that chain to exist once, with the button and the action as its parameters.

The second repetition is the visibility pair. Open calls UnityUtility.SetActive on touchBlock.gameObject and then on this.gameObject with true, and Close makes the same two calls in the same order with false. These four calls express one rule: the touch block and the popup are always shown and hidden together. If a third object had to follow the popup, both methods would need the change, and missing one would leave something stuck on screen. A single private method that takes a bool holds that rule in one place.

The third awkward spot is the start of Open. It chooses between two Observable.Defer calls with a conditional expression, stores the result in baseObserbable, and sets prepared to true on every call, including calls where it is already true. The Defer around Observable.ReturnUnit() achieves nothing, since ReturnUnit is already cold and has no side effect to postpone. The Defer around howToListView.Prepar does matter, because without it loading would begin when Open is called rather than when the caller subscribes. I drop the first and keep the second.

I move that decision into a private PrepareOnce method. When prepared is true it returns a plain unit observable. Otherwise it sets the flag and returns the deferred Prepar. Open then becomes a short chain: prepare, and in Do reset the page and show the popup. I considered keeping the conditional in place and only removing the extra Defer, but the flag, its comment and the two branches would still sit in front of the part of Open that actually opens something. The comment about prepared moves along with the code it explains.

The trailing AsUnitObservable in Open can also go. One branch of the conditional is an IObservable<Unit> from ReturnUnit, and the other has to have the same element type for the expression to compile, so Do already yields IObservable<Unit>. Converting it again only adds an operator to the chain. The declared return type of Open does not change.

The moment at which prepared flips needs care. Today it is set as soon as Open is called, not when loading finishes and not on subscription. PrepareOnce runs directly in the body of Open, outside any deferred lambda, so the flag still flips at the same moment. Moving the assignment into the Defer or into Do would look tidy, but two Open calls made before the first subscription would then both load. It would also change what happens after a failed load, and that is a separate decision that does not belong in a cleanup.

Take a fresh popup and a first call of Open with the list "a", "b". Under the present lines prepared is false, so the Prepar branch is chosen, prepared becomes true, and Prepar receives "a", "b" once the caller subscribes. A second call with the list "c" takes the ReturnUnit branch and ignores "c". With the new lines the first call passes the check in PrepareOnce, sets the flag and returns the deferred Prepar for "a", "b", while the second returns early with a unit observable. In both versions the second subscription emits one unit, goes to page 0 and activates the touch block before the popup.

For the buttons, I pass Close as a method group but keep small lambdas for NextPage and PrevPage. A lambda compiles whatever those methods return, and it still reads howToListView at click time, as the present subscriptions do. A click on nextButton therefore calls NextPage once, as now. The buttons are still wired in the order close, next, previous, and Close() still runs after all three.

Callers should notice nothing. CollaborationEventView passes eventModel.HowToPlayImageList to Open and subscribes straight away, and it wraps Initialize in its own Defer. Both calls still compile and receive the same IObservable<Unit>. The null check on onClose in Close also stays where it is, after the objects are hidden, so the order of hiding and notifying is preserved.

A test should pin down the parts that a careless cleanup could break. Calling Open without subscribing should activate nothing and load nothing. Two Open calls made before any subscription should lead to a single Prepar, using the first list. After a subscription completes, both objects should be active, and after Close both should be inactive. One click on each button should trigger its action exactly once, which would catch a button wired twice or to the wrong action.

@@ -33,47 +33,52 @@
 
         public IObservable<Unit> Initialize()
         {
-            closeButton.Button
-                .OnClickAsObservable()
-                .Subscribe(_ => Close())
-                .AddTo(this);
-            nextButton.Button
-                .OnClickAsObservable()
-                .Subscribe(_ => howToListView.NextPage())
-                .AddTo(this);
-            prevButton.Button
-                .OnClickAsObservable()
-                .Subscribe(_ => howToListView.PrevPage())
-                .AddTo(this);
+            BindClick(closeButton, Close);
+            BindClick(nextButton, () => howToListView.NextPage());
+            BindClick(prevButton, () => howToListView.PrevPage());
             Close();
 
             return howToListView.Initialize();
         }
 
+        private void BindClick(ButtonExtension button, Action onClick)
+        {
+            button.Button
+                .OnClickAsObservable()
+                .Subscribe(_ => onClick())
+                .AddTo(this);
+        }
+
         public IObservable<Unit> Open(List<string> manualResourcesUrl)
+        {
+            // The page reset and activation run in Do after the images are ready, and only once
+            // the caller subscribes.
+            return PrepareOnce(manualResourcesUrl)
+                .Do(_ =>
+                    {
+                        howToListView.SetCurrentPage(0, true);
+                        SetVisible(true);
+                    }
+                );
+        }
+
+        private IObservable<Unit> PrepareOnce(List<string> manualResourcesUrl)
         {
             // prepared is set as soon as Open is called, not when loading finishes, so later calls
             // skip Prepar, reuse the items already built, and ignore the URL list they pass in.
-            var baseObserbable = prepared ?
-                 Observable.Defer(() => Observable.ReturnUnit()) :
-                 Observable.Defer(() => howToListView.Prepar(manualResourcesUrl));
+            if (prepared)
+            {
+                return Observable.ReturnUnit();
+            }
+
             prepared = true;
-            // The page reset and activation run in Do after the images are ready, and only once
-            // the caller subscribes.
-            return baseObserbable
-                .Do(_ =>
-                    {
-                        howToListView.SetCurrentPage(0, true);
-                        UnityUtility.SetActive(touchBlock.gameObject, true);
-                        UnityUtility.SetActive(this.gameObject, true);
-                    }
-                ).AsUnitObservable();
+            // Deferred so that loading starts when the caller subscribes.
+            return Observable.Defer(() => howToListView.Prepar(manualResourcesUrl));
         }
 
         public void Close()
         {
-            UnityUtility.SetActive(touchBlock.gameObject, false);
-            UnityUtility.SetActive(this.gameObject, false);
+            SetVisible(false);
             // Close also runs inside Initialize; until OnCloseAsObservable has been called the
             // subject is null, so no event goes out.
             if (onClose != null)
@@ -82,6 +87,13 @@
             }
         }
 
+        // The touch block and the popup are always shown and hidden together.
+        private void SetVisible(bool visible)
+        {
+            UnityUtility.SetActive(touchBlock.gameObject, visible);
+            UnityUtility.SetActive(this.gameObject, visible);
+        }
+
         public IObservable<Unit> OnCloseAsObservable()
         {
             return onClose ?? (onClose = new Subject<Unit>());
